When sending a reply with attachments, one failed upload ends the send and the user has to retry by hand, even if a second try would have succeeded. Let whoever sets up the send choose how many times uploads are tried before failure is reported. Unless that is chosen, sending must behave as it does today, and a cancelled send must not start further tries.

The upload step makes a single pass: it runs AttachAllNotAttachedItems once against the prepared token, wrapped in FailSafe, and then looks at the attachments. If any of them is in UploadingState.Error, the inputs are unblocked and the method returns FailedToAttach. A brief network drop on one file therefore costs the user a manual retry, although everything another pass needs is already there: the token is still held in the tokens field, and the operation is by name about items that are not attached yet.

I want the number of passes to be a setting on this class, with a default of one. A settable property suits this better than another constructor argument, because the constructor already takes a long list of collaborators and this is a tuning value. MessageViewModel constructs this class directly, and that call keeps compiling and gets the single pass it gets now. Retrying from the caller by invoking the whole operation again would also work, but it would unblock and block the inputs between tries, so the reply box would flicker into a usable state in the middle of a send.

The loop has to decide on attachment state, not on exceptions, since the existing check already treats state as the sign of failure. I compute the error check once per pass and use the same result both to continue and to choose the final return, so the two cannot disagree. Take two attachments where the second fails on its first upload and would succeed on the next. Today that gives FailedToAttach after one pass. With the limit at 3, the second pass clears the error, the loop stops there and the code moves on to publishing. With the limit left at 1, the result is still FailedToAttach after one pass.

Two edge cases shape the loop. A limit of 0 or a negative number must not skip the uploads, because the reply could then be published without its files; a do/while always makes the first pass, so such values act like 1. Cancellation needs its own condition, as FailSafe probably swallows the cancellation exception and the loop would otherwise keep going with a cancelled token. I add no pause between passes: a cancelled delay would throw at a point where nothing unblocks the inputs. HandleUnauthorized stays around each pass, so an expired session may be handled more than once when the limit is raised.

Tests should pin down that the default makes exactly one pass, that a file failing once is sent when the limit is 2, that a file failing every time gives FailedToAttach after exactly the chosen number of passes, and that cancelling during a failed pass starts no other. It still has to be checked that AttachAllNotAttachedItems picks up items in the Error state again; it probably does, since the retry offered to the user depends on it.

@@ -36,6 +36,13 @@
     /// retries use.
     /// </summary>
     private MessageAttachmentsToken? tokens;
+
+    /// <summary>
+    /// How many times one InvokeAsync call tries to upload the attachments before it returns
+    /// FailedToAttach. Later tries run only while some attachment is in Error. Values below 1 act
+    /// like 1.
+    /// </summary>
+    public int MaxUploadAttempts { get; set; } = 1;
     
     public SendReplyWithAttachments(
         MessageReplyViewModel messageReplyViewModel,
@@ -85,16 +92,26 @@
             throw;
         }
 
-        await new AttachAllNotAttachedItems(
-                messageReplyViewModel.Attachments,
-                new MessageAttachmentsApi(api, tenantProvider, tokens!), fileUploadService)
-            .HandleUnauthorized()
-            .FailSafe()
-            .InvokeAsync(ct);
+        var attempt = 0;
+        bool hasFailedUploads;
+        do
+        {
+            attempt++;
+            await new AttachAllNotAttachedItems(
+                    messageReplyViewModel.Attachments,
+                    new MessageAttachmentsApi(api, tenantProvider, tokens!), fileUploadService)
+                .HandleUnauthorized()
+                .FailSafe()
+                .InvokeAsync(ct);
 
-        // Upload failures are judged from each attachment's state, not from an exception. When any
-        // item is in Error, the token is kept for the retry offered to the user.
-        if (messageReplyViewModel.Attachments.All.Any(x => x.State.GetOrDefault() == UploadingState.Error))
+            // Upload failures are judged from each attachment's state, not from an exception.
+            hasFailedUploads = messageReplyViewModel.Attachments.All
+                .Any(x => x.State.GetOrDefault() == UploadingState.Error);
+        }
+        while (hasFailedUploads && attempt < MaxUploadAttempts && !ct.IsCancellationRequested);
+
+        // When any item is still in Error, the token is kept for the retry offered to the user.
+        if (hasFailedUploads)
         {
             new UnblockInputsAndButtons(messageReplyViewModel).Invoke();
             return ISendMessageOperation.Result.FailedToAttach;
